The title-flow tests repeat the same plumbing in every test. Each shell command builds its own Shell inline, the per-adventure PlayerPrefs keys are hand-typed strings in several places, and every network test ends with its own Disconnect call. That last point matters most. When a check fails before that call, the test leaves a live Photon connection or offline room behind, and the next test starts from it. The network sections should always disconnect, even on failure. The shell and key plumbing should be written once, so the tests read as the flow they check. No check may be dropped or loosened.

These tests drive the title screen almost entirely through `new Shell().Execute(...)`. That expression appears in `Boot` twice, three times in the game-setup test and once in the solo-game test. Every use builds a throwaway Shell and runs one command string. The repetition is harmless on its own, but it clutters tests whose whole purpose is to read as a sequence of screen actions. A small static helper that takes one or more commands and runs each on its own fresh Shell removes that noise. It keeps today's behaviour exactly: one Shell per command, in order.

The per-adventure PlayerPrefs keys are the second repeated piece. The game-setup test writes `"SeaKing:GameDiff"` and `"SeaKing:GameType"` and reads `"SeaKing:GameDiff"` back. The connected test writes and reads `"Kingdom:GameType"`. The doc comment on the game-setup test already states the rule: the key is the adventure name, a colon, then the setting. Each literal repeats that rule by hand, and a typo in one, say a missing colon, would turn a real check into one that reads a default 0. I want that rule to live in one helper taking the adventure name and the setting name. For `("SeaKing", "GameDiff")` it returns `"SeaKing:GameDiff"`, the same string the tests pass today, so the values stored and read do not change.

The third duplication is the one with a real consequence. `ConnectedGameTypeDoesNotOverwriteTheChosenOne` calls `PhotonNetwork.ConnectToRegion`, runs a frame, checks two things, and only then calls `PhotonNetwork.Disconnect()`. `StartingASoloGameConnectsOrMakesAnOfflineRoom` does the same twice: once after the online create-game checks and once after the offline-room checks. An xUnit assertion throws, so when any of those checks fails, the Disconnect below it never runs. Take the solo test. If the state machine reports something other than `"PHOTON / JOINED LOBBY"` after three frames, the test stops with the client still connected. The next test to call `Scene.Title()` then probably inherits that connection. `PhotonNetwork` is static state, and `Scene.Title()` resets the engine and data folder but most likely not the network layer. One failure would then show up as confusing failures elsewhere.

The fix that also removes the duplication is a helper that takes the network part of a test as an `Action`, runs it inside `try`, and calls `PhotonNetwork.Disconnect()` in `finally`. `Boot` already uses this pattern for the cloud-states environment variable, clearing it in a `finally` so a later boot is not affected. Network cleanup deserves the same care. `System` is already imported, so `Action` needs no new using directive.

I considered other ways to do this. The most obvious is to make the class `IDisposable` and disconnect in `Dispose`, which xUnit calls after each test. That would disconnect only once per test, though, and the solo test relies on disconnecting between its online and offline halves. Setting `m_UseOnlineSinglePlayer = false` and calling `OnStartGame` must start from a disconnected client, otherwise the switch to offline mode would run against a live connection. `Dispose` would also run the disconnect in tests that never touch the network, such as the save-name test. A wrapper around exactly the network sections keeps the disconnect points where they are today, and scoped so that every network section visibly ends in a disconnect.

Another option is to inline `try`/`finally` three times. That fixes the leak but makes the tests longer and repeats the boilerplate the refactor is meant to remove. The lambda helper gives one place for the rule and reads naturally at each call site.

Here is how the solo test looks under the new shape. `Start.ShowGameConfig()` and setting the game type to 0 stay outside any wrapper, as today, because they do not touch the network. The click on `m_CreateGame`, the three frames and both assertions go inside the first wrapped block. Setting `m_UseOnlineSinglePlayer` stays between the blocks, as it stands between the two disconnects now. The second wrapped block holds `OnStartGame`, three frames, and the checks on offline mode, the room name `OfflineSinglePlayer` and the `"PHOTON / JOINED ROOM"` state. If everything passes, the order of calls is the same as today, down to the two disconnects. If a check in the first block fails, the disconnect still runs and the exception still propagates, so the test fails just as loudly as before.

The connected test becomes a PrefKey-based `SetInt` followed by one wrapped block. Inside are the region connect, the frame, `ShowGameConfig`, and the two assertions: `m_GameMode` is Multiplayer, and the stored `"Kingdom:GameType"` is still the SinglePlayer value. Both assertions are kept word for word apart from how the key is spelled.

There is one edge case to think about. If `ConnectToRegion` itself throws, today no disconnect is attempted, while now `Disconnect` runs on a client that may never have connected. Photon's disconnect on an unconnected or offline client is probably a no-op. Still, this path only matters when the test is already failing, and a spurious second exception from `finally` would replace the original one. That risk seems small next to the leak it prevents. The offline half is similar: `PhotonNetwork.Disconnect()` is already what the test uses to leave offline mode, so the wrapper adds nothing new there.

The game-setup test changes only in spelling. Its three `Execute` calls become calls to the run helper: showing game config, clicking the first game-definition button, and `OnBack`. Its three key literals become PrefKey calls. The comment about index 0 storing whatever `GetDiffTypeByIndex(0)` maps to still holds, because the assertion still compares `(int)GameDefinition.Instance.GetDiffTypeByIndex(0)` with `PlayerPrefs.GetInt` on the same key. The plain `"GameDef"` key is not per-adventure, so it stays a literal.

`Boot` swaps its two `Execute` calls for the run helper and keeps `EngineLoop.RunFrames(2)` between them. That call is why I make the helper take `params string[]` but do not fold the two boot commands into one call: the frames must run between the commands. Its `finally` around the environment variable is unchanged. The header comment says the network tests "disconnect before they end". That stays true, but I want it to state the stronger guarantee now in force, that they disconnect even when a check fails, so a reader knows the network tests cannot leak state into later tests.

None of the public surface changes. The helpers are private statics, and the test names, `Start`, `Boot`'s signature and the assertions are unchanged. A test should still pin down that every wrapped network section leaves `PhotonNetwork` disconnected. The existing tests exercise the success path. The guarantee that matters is on the failure path, and that is structural: it comes from the `finally`, not from anything a test asserts. I leave the save-name test alone. Its path building is specific to that one test and not duplicated anywhere.

@@ -4,7 +4,8 @@
  * cloud-states JSON file to the boot step through an environment variable, then runs the shell
  * commands that leave the prepare-to-die screen and show the start page. Other tests set
  * PlayerPrefs before opening game setup, to check what it reads back and what it writes when a
- * choice changes. The network tests drive PhotonNetwork and disconnect before they end.
+ * choice changes. The network tests drive PhotonNetwork and always disconnect before they end,
+ * even when a check fails, so a later test never starts with a leftover connection or room.
  */
 using System;
 using System.IO;
@@ -22,6 +23,41 @@
     static uiStartGame Start { get { return uiStartGame.Instance; } }
 
     /// <summary>
+    /// Runs each shell command in order, each on a fresh Shell.
+    /// </summary>
+    static void Run(params string[] _commands)
+    {
+        foreach (string command in _commands)
+            new Shell().Execute(command);
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key game setup uses for a per-adventure setting: the adventure name,
+    /// a colon and the setting, as in "SeaKing:GameDiff".
+    /// </summary>
+    static string PrefKey(string _gameDef, string _setting)
+    {
+        return _gameDef + ":" + _setting;
+    }
+
+    /// <summary>
+    /// Runs a part of a test that drives PhotonNetwork and disconnects afterwards. The finally
+    /// block disconnects even when a check inside fails, so the next test does not inherit a live
+    /// connection or offline room.
+    /// </summary>
+    static void Online(Action _body)
+    {
+        try
+        {
+            _body();
+        }
+        finally
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
+
+    /// <summary>
     /// Writes the cloud states into the test's data folder and points DaltaRiaApi's variable at
     /// that file only while the boot commands run. The finally block clears the variable even if a
     /// command throws, so a later boot does not read this file. Frames run between the two commands
@@ -34,9 +70,9 @@
         Environment.SetEnvironmentVariable(DaltaRiaApi.c_CloudStatesFileVariable, file);
         try
         {
-            new Shell().Execute("uiStartGame OnPrepareToDie");
+            Run("uiStartGame OnPrepareToDie");
             EngineLoop.RunFrames(2);
-            new Shell().Execute("uiStartGame ShowStartPage");
+            Run("uiStartGame ShowStartPage");
         }
         finally
         {
@@ -101,9 +137,9 @@
     {
         Scene.Title();
         PlayerPrefs.SetString("GameDef", "SeaKing");
-        PlayerPrefs.SetInt("SeaKing:GameDiff", (int)GameDifficulty.DifficultyType.Hard);
-        PlayerPrefs.SetInt("SeaKing:GameType", (int)GameLogic.GameMode.LocalMultiplayer);
-        new Shell().Execute("uiStartGame ShowGameConfig");
+        PlayerPrefs.SetInt(PrefKey("SeaKing", "GameDiff"), (int)GameDifficulty.DifficultyType.Hard);
+        PlayerPrefs.SetInt(PrefKey("SeaKing", "GameType"), (int)GameLogic.GameMode.LocalMultiplayer);
+        Run("uiStartGame ShowGameConfig");
         GameConfig config = Start.m_GameConfig;
         Assert.Equal(new[] { "Kingdom", "SeaKing", "Dungeon" }, config.m_GameDefButtons.Select(b => b.m_GameDefName));
         Assert.Equal("SeaKing", Start.m_GameDefName);
@@ -116,16 +152,16 @@
         // to Multiplayer and shows the room message panel. The click reaches the Kingdom button,
         // the first in the list, which saves Kingdom as GameDef and updates the info text.
         config.m_Difficulty.value = 0;
-        Assert.Equal((int)GameDefinition.Instance.GetDiffTypeByIndex(0), PlayerPrefs.GetInt("SeaKing:GameDiff"));
+        Assert.Equal((int)GameDefinition.Instance.GetDiffTypeByIndex(0), PlayerPrefs.GetInt(PrefKey("SeaKing", "GameDiff")));
         config.m_GameType.value = 2;
         Assert.Equal(GameLogic.GameMode.Multiplayer, GameLogic.Instance.m_GameMode);
         Assert.True(config.m_RoomMessage.transform.parent.gameObject.activeSelf);
-        new Shell().Execute("click uiStartGame/m_GameConfig/m_GameDefRoot/m_GameDefButtonPrefab");
+        Run("click uiStartGame/m_GameConfig/m_GameDefRoot/m_GameDefButtonPrefab");
         Assert.Equal("Kingdom", PlayerPrefs.GetString("GameDef"));
         Assert.Equal(GameDefinition.Instance.GetDisplayInfoText(), config.m_GameDefInfo1Text.text);
 
         // OnBack hides game setup and moves the state machine to its Back state.
-        new Shell().Execute("uiStartGame/m_GameConfig OnBack");
+        Run("uiStartGame/m_GameConfig OnBack");
         Assert.False(config.gameObject.activeSelf);
         Assert.Equal("Back", Start.m_FSM.ActiveStateName);
     }
@@ -139,13 +175,15 @@
     {
         Scene.Title();
         PlayerPrefs.SetString("GameDef", "Kingdom");
-        PlayerPrefs.SetInt("Kingdom:GameType", (int)GameLogic.GameMode.SinglePlayer);
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, "1.0");
-        EngineLoop.RunFrame();
-        Start.ShowGameConfig();
-        Assert.Equal(GameLogic.GameMode.Multiplayer, GameLogic.Instance.m_GameMode);
-        Assert.Equal((int)GameLogic.GameMode.SinglePlayer, PlayerPrefs.GetInt("Kingdom:GameType"));
-        PhotonNetwork.Disconnect();
+        PlayerPrefs.SetInt(PrefKey("Kingdom", "GameType"), (int)GameLogic.GameMode.SinglePlayer);
+        Online(() =>
+        {
+            PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, "1.0");
+            EngineLoop.RunFrame();
+            Start.ShowGameConfig();
+            Assert.Equal(GameLogic.GameMode.Multiplayer, GameLogic.Instance.m_GameMode);
+            Assert.Equal((int)GameLogic.GameMode.SinglePlayer, PlayerPrefs.GetInt(PrefKey("Kingdom", "GameType")));
+        });
     }
 
     /// <summary>
@@ -159,19 +197,23 @@
         Scene.Title();
         Start.ShowGameConfig();
         Start.m_GameConfig.m_GameType.value = 0;
-        new Shell().Execute("click uiStartGame/m_GameConfig/m_CreateGame");
-        EngineLoop.RunFrames(3);
-        Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
-        Assert.Equal("PHOTON / JOINED LOBBY", Start.m_FSM.ActiveStateName);
-        PhotonNetwork.Disconnect();
+        Online(() =>
+        {
+            Run("click uiStartGame/m_GameConfig/m_CreateGame");
+            EngineLoop.RunFrames(3);
+            Assert.Equal(ConnectionState.Connected, PhotonNetwork.connectionState);
+            Assert.Equal("PHOTON / JOINED LOBBY", Start.m_FSM.ActiveStateName);
+        });
 
         Start.m_UseOnlineSinglePlayer = false;
-        Start.m_GameConfig.OnStartGame();
-        EngineLoop.RunFrames(3);
-        Assert.True(PhotonNetwork.offlineMode);
-        Assert.Equal("OfflineSinglePlayer", PhotonNetwork.room.Name);
-        Assert.Equal("PHOTON / JOINED ROOM", Start.m_FSM.ActiveStateName);
-        PhotonNetwork.Disconnect();
+        Online(() =>
+        {
+            Start.m_GameConfig.OnStartGame();
+            EngineLoop.RunFrames(3);
+            Assert.True(PhotonNetwork.offlineMode);
+            Assert.Equal("OfflineSinglePlayer", PhotonNetwork.room.Name);
+            Assert.Equal("PHOTON / JOINED ROOM", Start.m_FSM.ActiveStateName);
+        });
     }
 
     /// <summary>
